Adding a product to either catalog refuses a code that is already in use, and adding a member refuses a member number or card number that another member already has. Editing does not keep these rules. Renaming a product to another product's code, or editing a member to take another member's number or card number, saves without complaint and leaves duplicates. Later lookups then match only the first row, so the wrong record can be edited or deleted. Edits should refuse such clashes and change nothing, just as adds do.

Today AddCpdsIfAbsent and AddPdsIfAbsent insert a product only when no row in their set has the same pd_编号, so the code acts as a unique key. AddMember does the same for members, refusing the new row when another member matches either vip_会员编号 or vip_卡内号. The update methods look the row up by the current code or number and then copy fields across, including the code or number itself. Nothing checks whether the new value already belongs to another row. UpdatePds and UpdateCpds overwrite pd_编号 with record.pd_编号 without looking, and UpdateMember overwrites vip_会员编号 and vip_卡内号 the same way.

This matters because the methods that look up a product or a member find it with FirstOrDefault on these same keys. Once two products share a code, DeletePdsByCode or DeleteCpdsByCode removes whichever row comes first, and a later update of that code hits only one of them. With members, AddSell, AddRecharge, RedeemPoints and DeleteMember all look the member up by vip_会员编号, so a duplicate number sends sales, top-ups and points to whichever member the query happens to return. The adds guard against this, so the edits have to guard against it too.

Take a product catalog that holds A1 and B2. UpdatePds("A1", record) with record.pd_编号 = "B2" currently renames A1 to B2 and returns true, leaving two rows with B2. With the new check it returns false and A1 keeps its code, name and price. UpdatePds("A1", record) with record.pd_编号 still "A1" and a new name skips the check because the code is unchanged, and it returns true as before. For members, take 001 with card C1 and 002 with card C2. UpdateMember("001", level, member) with member carrying number 001 and card C2 now returns false instead of giving both members card C2.

For the products, the check runs only when record.pd_编号 differs from code. I compare them with the string != operator rather than Equals so that a null new code cannot throw before the query runs. When the code is unchanged, the row that already has it is normally the one being updated, so a lookup would only find itself. When the code changes, any row with the new code is a different row, so a plain FirstOrDefault on the new code is enough. I do not need an entity comparison inside the query, which LINQ to Entities handles poorly. The query has the same form as the one in the add methods.

For members, a single query covers both keys: some other member whose vip_会员编号 is not memberNumber, and whose number equals the new number or whose card equals the new card. Leaving out the edited member by its current number means that keeping either value unchanged still passes, while a swap to someone else's value fails. I chose one combined query over two separate ones so that the rule reads like the query in AddMember, with the self-exclusion added. Null card numbers compare the same way they do in AddMember, so the two methods agree.

Every check runs before any field is assigned, so a refusal leaves the tracked entity untouched and no SaveChanges call runs. A half-edited object therefore cannot be saved later by another operation on the shared context. On a clash UpdateMember returns false from inside its target branch without showing the about window, since the operator had the permission. Its log entry is written only after the check, so a refused edit logs nothing.

Callers already branch on the bool. Sell_addPdWin and rc_addCountPdWin test the result of UpdatePds and UpdateCpds, and vip_addVipWin checks UpdateMember for false, so a clash probably reaches the same failure path they use for a missing row. No signature changes. The comments have to match the new behaviour: the class summary should list uniqueness among the reasons for false, the UpdatePds summary should no longer say that false only means a missing row, the comment in UpdateCpds about changing the code needs its new limit, and the UpdateMember summary should state the rule it now shares with AddMember.

Tests should pin down four cases: renaming a product in each catalog onto a taken code returns false and leaves the row unchanged; renaming it onto a free code, or keeping its own code, still returns true; a member edit that takes another member's number or card number returns false with no field changed and no log written; and an edit that keeps the member's own number and card still saves.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Every method except Instance and CreateDefaultMember returns a bool. It is true once the
-    /// change has been saved, and false when a permission, lookup, type or amount check stops the
-    /// operation.
+    /// change has been saved, and false when a permission, lookup, type, amount or uniqueness check
+    /// stops the operation.
     /// </summary>
     internal sealed class MemberRepository
     {
@@ -99,14 +99,21 @@
 
         /// <summary>
         /// Finds the row by its current code and copies only code, name and price from record onto
-        /// the tracked entity. All other fields of record are ignored, and false means no row had
-        /// that code.
+        /// the tracked entity. All other fields of record are ignored. False means no row had that
+        /// code, or record carries a new code that another row already uses; either way nothing is
+        /// changed.
         /// </summary>
         internal bool UpdatePds(string code, pd_pdsTable record)
         {
             pd_pdsTable pds = Common.DatabaseHelper.GetContext().pd_pdsTableSet.FirstOrDefault(x => x.pd_编号.Equals(code));
             if (pds != null)
             {
+                // A new code must stay unique, as AddPdsIfAbsent requires. Keeping the same code
+                // skips the check, since the row that has it is normally the one being updated.
+                if (record.pd_编号 != code && Common.DatabaseHelper.GetContext().pd_pdsTableSet.FirstOrDefault(x => x.pd_编号.Equals(record.pd_编号)) != null)
+                {
+                    return false;
+                }
                 pds.pd_编号 = record.pd_编号;
                 pds.pd_商品名称 = record.pd_商品名称;
                 pds.pd_单价 = record.pd_单价;
@@ -125,7 +132,12 @@
             pd_cpdsTable cpds = Common.DatabaseHelper.GetContext().pd_cpdsTableSet.FirstOrDefault(x => x.pd_编号.Equals(code));
             if (cpds != null)
             {
-                // Looked up by the old code, so the code can be changed too.
+                // Looked up by the old code, so the code can be changed too, but only to one that no
+                // other row uses yet. A clash returns false before any field is copied.
+                if (record.pd_编号 != code && Common.DatabaseHelper.GetContext().pd_cpdsTableSet.FirstOrDefault(x => x.pd_编号.Equals(record.pd_编号)) != null)
+                {
+                    return false;
+                }
                 cpds.pd_编号 = record.pd_编号;
                 cpds.pd_商品名称 = record.pd_商品名称;
                 cpds.pd_单价 = record.pd_单价;
@@ -597,7 +609,8 @@
         /// <summary>
         /// Copies profile fields, the card number, the disabled flag, notes, the number and the
         /// level onto the member found by memberNumber. Points, balance, totals and visits are not
-        /// copied from member.
+        /// copied from member. Like AddMember, it returns false with nothing changed when another
+        /// member already has the new member number or card number vip_卡内号.
         /// </summary>
         internal bool UpdateMember(string memberNumber, string levelName, vip_UserTable member)
         {
@@ -607,6 +620,14 @@
                 vip_UserTable target = Common.DatabaseHelper.GetContext().vip_UserTableSet.FirstOrDefault(x => x.vip_会员编号.Equals(memberNumber));
                 if (target != null)
                 {
+                    // Another member holding the new number or card number rejects the change, the
+                    // same rule AddMember applies. The member being edited is excluded by its
+                    // current number, so keeping either value unchanged passes.
+                    vip_UserTable clash = Common.DatabaseHelper.GetContext().vip_UserTableSet.FirstOrDefault(x => x.vip_会员编号 != memberNumber && (x.vip_会员编号.Equals(member.vip_会员编号) || x.vip_卡内号.Equals(member.vip_卡内号)));
+                    if (clash != null)
+                    {
+                        return false;
+                    }
                     target.vip_姓名 = member.vip_姓名;
                     target.vip_性别 = member.vip_性别;
                     target.vip_生日历法 = member.vip_生日历法;
